When the example host is started without an action name, or with a name no plug-in type registered, it dies with a bare exception and gives no hint of what it accepts. It should instead say what went wrong, list the registered action names, and exit with a failure code.

Today every IDrawMethod type in the plug-in adds its names to the shared `actions` table. Only after all parameters are parsed does `actions[args[0]]` run. With no arguments at all, the parameter loop over `args.Skip(1)` does nothing, and `args[0]` then throws IndexOutOfRangeException. With an unknown name, the lookup throws KeyNotFoundException, as the comment beside it says. Either way the user gets a stack trace. The only way to learn the valid names is to read the plug-in.

The table is already complete once the registration loop ends. So I check `args.Length == 0 || !actions.ContainsKey(args[0])` right there, before any parameter is parsed. That order also matters for bad input: an argument without '=' makes `Substring` throw. Checking the name first means a misspelt action is reported as such, and not hidden behind that error. I write to `Console.Error` so standard output stays reserved for the drawing, which scripts may read. I use `Environment.ExitCode = 1; return;` rather than a hard exit, because `Main` is void and this keeps normal shutdown. I sort the names with `StringComparer.Ordinal` so the listing does not depend on dictionary order or the current culture. Dumping the table's own order would vary with plug-in type order.

The comment at the call claims an unknown name throws there. That is no longer true, so it has to say the lookup is safe by then. Valid invocations are untouched: parameter splitting, the numeric and string tables, and the printing all stay as they are.

Take `Foo a=1` with no action named Foo. Today it fills d["a"] = 1 and then throws KeyNotFoundException. Afterwards it prints "Unknown action: Foo", then "Available actions:" and one indented name per line, all on stderr, with exit code 1. An empty command line prints "No action given." followed by the same list. A test should check both cases. It should confirm the exit code and that nothing reaches stdout. It should also confirm that `Foo bad` reports the unknown action and does not throw from `Substring`.

@@ -30,6 +30,21 @@
                 }
             }
 
+            // With no action name, or one that no type registered, the names on offer are listed
+            // in ordinal order on standard error and the program ends with exit code 1 before any
+            // parameter is parsed or any action is called.
+            if (args.Length == 0 || !actions.ContainsKey(args[0]))
+            {
+                Console.Error.WriteLine(args.Length == 0 ? "No action given." : "Unknown action: " + args[0]);
+                Console.Error.WriteLine("Available actions:");
+                foreach (var name in actions.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    Console.Error.WriteLine("  " + name);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var s = new Dictionary<string, string>();
             var d = new Dictionary<string, double>();
             // args[0] names the action; every later argument is split at its first '=', so "a=b=c"
@@ -50,7 +65,7 @@
                     s[key] = value;
                 }
             }
-            // An unknown action name throws KeyNotFoundException here, before anything is printed.
+            // The action name was checked against the table above, so this lookup cannot fail.
             actions[args[0]](s, d, new List<ulong>());
 
             // UTF-8 without a byte-order mark prints non-ASCII keys, such as those copied into
